The alerts settings page treats any click as an unsaved change. If someone ticks a checkbox and unticks it again, or switches alerts off and straight back on, Apply stays enabled and the page still counts as changed, so leaving it brings up the question about unsaved changes although nothing differs.

Apply should be available, and the question asked, only while the choices on the page differ from those it showed after the last load or apply. Going back to those choices by hand should settle the page again. What gets saved, the warnings and the confirmation must stay as they are.

The page keeps one flag, `_isPageChanged`, and one button state, `btnApply.Enabled`, and both answer the same question: is there something here that is not saved? Today each `CheckedChanged` handler answers it by setting both to true. None of them compares what the control now holds with what it held at the last load or apply, so the flag really means that something was clicked since then. The comment on the field says as much: true after any user edit.

That is too weak for what the flag is used for, since `SwitchToNextPage` reads it to decide whether to ask before leaving. A user who ticks a box by mistake and corrects it is then asked about changes that do not exist. Apply is also offered for a save that brings nothing new. A question that appears without reason teaches people to answer it without reading.

Take a page that loads with the switch on, printing errors, supply warnings and the pop-up ticked, and the tray icon unticked. Ticking the tray icon runs `checkAlertSysTray_CheckedChanged`, which sets both values to true, and that is right. Unticking it runs the same handler, which sets both to true again. The page shows exactly what it loaded, yet Apply is enabled and the page is marked. With a comparison, the first click finds the tray choice true against a remembered false and marks the page. The second finds all five choices equal, so Apply goes grey and the mark is cleared.

The cause is that the page has no memory of what it showed when it was last in a settled state. So I want to remember that, and let every handler compare against it. The thing to remember is five booleans: the switch, printing errors, supply warnings, pop-up and tray icon. Five loose fields beside the controls would work, but they would have to be kept in step wherever the page is read or filled. One small private value, `AlertChoices`, with a comparison of its own keeps that list in a single place.

Counting clicks, or flipping the flag on each click, would be shorter but wrong. Two different checkboxes clicked once each would cancel out, and one switch of the radio buttons raises events on both of them. Comparing full readings does not depend on how many events arrive or in which order.

The radio pair deserves a closer look. Selecting one button unchecks the other, so both handlers run for a single click. I read the switch only from `radioAlertsOn`, as Apply already does, and both handlers do the same comparison. Whichever runs last sees the final state of that button, so the result is the same either way. The On handler keeps its other duty of enabling and disabling the checkboxes.

The next question is what to compare with: the stored `StateDevice` entry, or what the page shows once it is filled. The two can differ. Loading shows the switch as on only if the alert system is on and at least one of printing alerts, supply errors or supply warnings is set. With the system on and all three false, the page shows Off. Compared with the raw entry, such a page would count as changed before anyone touched it. So I remember what the page shows at the end of the load. On that same page, clicking On and then Off leaves Apply enabled today; afterwards it ends with Apply disabled.

That choice has a consequence I accept. Today a round trip of clicks can be used to press Apply and rewrite an entry whose stored values the page cannot show exactly, for example one where supply errors is set and printing alerts is not. After this, pressing Apply needs a real difference on the page. That is what the button is supposed to mean, and loading such an entry gives the user no Apply today either until something is clicked.

Filling the page also fires the handlers, because assigning `Checked` raises `CheckedChanged`. On a refresh, the comparison may run halfway through against the previous remembered choices and mark the page for a moment. The load already deals with this by resetting both values at its end. I keep that shape: once the controls are filled, the page is settled, which records the shown choices, disables Apply and clears the mark. No flag to suppress the handlers during loading is needed.

Before the first load there is nothing remembered. The handlers can already fire then, since a device constructor may untick the supply checkbox. I know of a caller that builds the page directly from a device and its startup modules, so the time between construction and loading matters. With nothing to compare with, I let any change count as a change, which is exactly what happens today.

Apply should read the page through the same value. It now takes `checkAlertPopup`, `checkAlertSysTray`, `checkPrintingError`, `checkSupplyWarning` and the On radio directly, and if the page ever gained a sixth choice, the saved set and the compared set could drift apart. I take the reading after the confirmation for turning alerts off, because the present code also reads the checkboxes there. The tests for a missing display or a missing event keep their conditions, and the call to `UpdateAlertsSettingsForADevice` receives the same values. For a printer without supplies alerts, both supply values still stay false.

At the end of a successful Apply the page is settled again, so the applied choices become the ones to compare with. I read the controls afresh there rather than reuse the reading that was saved: if saving happens to refresh the page, which still has to be checked, the remembered choices should match what is on screen. That end is also reached when the printer has no entry. Nothing is saved in that case, yet Apply is disabled and the mark cleared today; I leave that alone, since it is a separate question. The early returns do not settle anything, so after a warning the page still counts as changed.

The disabled state of the checkboxes needs one decision. If alerts are stored as off, someone can switch them on, untick the pop-up and switch them off again. The switch is back where it was, but the pop-up differs, and Apply would write that difference. So I compare all five choices even while the switch is off. Ignoring the greyed-out boxes would throw away a choice that is saved today.

A test should load the page for a known entry and check that Apply is disabled and `SwitchToNextPage` returns true without asking. Then, for each checkbox and for the radio pair, it should change the choice and expect Apply enabled, change it back and expect Apply disabled. Two different boxes clicked once each must leave the page marked, which rules out any toggle counting. After an apply, returning to the choices from before it must mark the page, and returning to the applied ones must clear it. An entry with the system on and no event set should load unmarked with the switch at Off. A change made before the first load should enable Apply as it does now.

@@ -4,8 +4,9 @@
  * device constructor sets up the device, the string factory and the shared state manager, then
  * localizes the labels and hides the supply checkbox when the printer's state entry lacks supplies
  * alerts. The Load handler, also run by RefreshSettings, fills the controls from that printer's
- * StateDevice entry. Every later checkbox or radio change enables Apply and marks the page as
- * changed. Apply checks the choices, asks before turning alerts off, writes them through
+ * StateDevice entry and remembers the choices then shown. Every later checkbox or radio change
+ * compares the page with those choices; Apply is enabled and the page marked as changed only while
+ * they differ. Apply checks the choices, asks before turning alerts off, writes them through
  * UpdateAlertsSettingsForADevice, and clears that mark; SwitchToNextPage asks before leaving while
  * it is set.
  */
@@ -55,10 +56,15 @@
 		private Panel alertsWhilePrintingOnlyPanel;
 		private Label lblAlertsWhilePrintingOnly;
 		/// <summary>
-		/// True after any user edit since the last load or apply; SwitchToNextPage reads it to
-		/// decide whether to ask before leaving.
+		/// True while the page shows other choices than it did after the last load or apply;
+		/// SwitchToNextPage reads it to decide whether to ask before leaving.
 		/// </summary>
 		bool _isPageChanged;
+		/// <summary>
+		/// The choices shown at the end of the last load or apply. Null until the first load, and
+		/// until then any change at all counts as a change of the page.
+		/// </summary>
+		private AlertChoices _settledChoices;
 
 		/// <summary>
 		/// Builds only the designer controls; both device constructors chain here first so the
@@ -445,13 +451,15 @@
 					}
 				}
 
-				bool isPopup = checkAlertPopup.Checked;
-				bool isSystray = checkAlertSysTray.Checked;
+				// The checks and the save below all work on this one reading of the page.
+				AlertChoices choices = ReadShownChoices();
+				bool isPopup = choices.IsPopup;
+				bool isSystray = choices.IsSystray;
 				DebugOutput.WriteLine("Current settings - PopUp = {0} - Systray = {1}", 3,
 					new object[] { isPopup.ToString(), isSystray.ToString() });
 
 				// if switch is ON, force user to select at least one alert to show alerts
-				if (radioAlertsOn.Checked == true && isPopup == false && isSystray == false)
+				if (choices.IsSwitchOn == true && isPopup == false && isSystray == false)
 				{
 					OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), 
 						_resourceMgr.GetString("res_Select_Show_Alert_As"), 
@@ -462,15 +470,15 @@
 					return;
 				}
 
-				bool isPrintingError = checkPrintingError.Checked;
+				bool isPrintingError = choices.IsPrintingError;
 				bool isSuppliesOutOfSupport = false, isSupplyWarning = false;
 
 				// For printers without supplies alerts both supply values stay false, so the
 				// hidden checkbox's state never reaches the saved settings.
 				if (stateInfo.HasSuppliesAlertsFunctionality == true)
 				{
-					isSuppliesOutOfSupport = checkPrintingError.Checked;
-					isSupplyWarning = checkSupplyWarning.Checked;
+					isSuppliesOutOfSupport = choices.IsPrintingError;
+					isSupplyWarning = choices.IsSupplyWarning;
 				}
 				else
 				{
@@ -479,7 +487,7 @@
 				}
 
 				// if switch is ON, force user to at least select one checkbox
-				if (radioAlertsOn.Checked == true && isPrintingError == false 
+				if (choices.IsSwitchOn == true && isPrintingError == false
 					&& isSuppliesOutOfSupport == false && isSupplyWarning == false)
 				{
 					OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), 
@@ -493,7 +501,7 @@
 
 				// The first argument carries the switch state, and the two literal false arguments
 				// are passed unchanged whatever the UI shows.
-				_stateManager.UpdateAlertsSettingsForADevice(stateInfo.DevPort, radioAlertsOn.Checked,
+				_stateManager.UpdateAlertsSettingsForADevice(stateInfo.DevPort, choices.IsSwitchOn,
 															isPopup, isSystray, false, isSupplyWarning, 
 															isSuppliesOutOfSupport, isPrintingError, false);
 
@@ -507,9 +515,9 @@
 				DebugOutput.WriteLine("The alertsSettingsInfo object is null for device address - {0}.", 1, new object[] { _theDevice.PortName });
 			}
 
-			// Reached after a save or a missing entry, but not after the early returns above.
-			btnApply.Enabled = false;
-			_isPageChanged = false;
+			// Reached after a save or a missing entry, but not after the early returns above. From
+			// here on the page is compared with the choices it shows now.
+			SettlePage();
 			DebugOutput.WriteLine("btnApply_Click <<", 3);
 		}
 
@@ -531,8 +539,7 @@
 					DisableCheckBoxes(true);
 				}
 
-				btnApply.Enabled = true;
-				_isPageChanged = true;
+				UpdateChangedMark();
 			}
 		}
 
@@ -550,32 +557,13 @@
 
 			if (stateInfo != null)
 			{
-				bool isSwitchOn = false;
-				if (stateInfo.IsAlertSystemOn == true)
-				{
-					// show the state if its applicable
-					if (stateInfo.IsPrintingAlerts == true 
-						|| stateInfo.IsSuppliesAlertsErrors == true 
-						|| stateInfo.IsSuppliesAlertsWarnings == true)
-					{
-						isSwitchOn = true;
-					}
-				}
-				radioAlertsOn.Checked = isSwitchOn;
-				// Off is set explicitly because unchecking On does not check its sibling.
-				radioAlertsOff.Checked = !radioAlertsOn.Checked;
-
-				checkPrintingError.Checked = stateInfo.IsPrintingAlerts;
-				checkSupplyWarning.Checked = stateInfo.IsSuppliesAlertsWarnings;
-				checkAlertPopup.Checked = stateInfo.IsPopup;
-				checkAlertSysTray.Checked = stateInfo.IsSystray;
-			}
-
-			// The Checked assignments above fire the CheckedChanged handlers, which enable Apply
-			// and set the changed mark; these lines undo that so a freshly loaded page counts as
-			// unchanged.
-			btnApply.Enabled = false;
-			_isPageChanged = false;
+				ShowChoices(ReadStoredChoices(stateInfo));
+			}
+
+			// Filling the controls fires the CheckedChanged handlers, which can enable Apply and
+			// set the changed mark halfway through; settling the page afterwards undoes that, so
+			// a freshly loaded page counts as unchanged.
+			SettlePage();
 		}
 
 		/// <summary>
@@ -603,6 +591,77 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a printer's stored state into the choices the page shows for it. Supply errors
+		/// have no checkbox of their own and only count towards the switch.
+		/// </summary>
+		private static AlertChoices ReadStoredChoices(StateDevice stateInfo)
+		{
+			bool isSwitchOn = false;
+			if (stateInfo.IsAlertSystemOn == true)
+			{
+				// show the state if its applicable
+				if (stateInfo.IsPrintingAlerts == true
+					|| stateInfo.IsSuppliesAlertsErrors == true
+					|| stateInfo.IsSuppliesAlertsWarnings == true)
+				{
+					isSwitchOn = true;
+				}
+			}
+
+			return new AlertChoices(isSwitchOn, stateInfo.IsPrintingAlerts,
+				stateInfo.IsSuppliesAlertsWarnings, stateInfo.IsPopup, stateInfo.IsSystray);
+		}
+
+		/// <summary>
+		/// Reads the choices as the controls show them now, whether or not they are enabled.
+		/// </summary>
+		private AlertChoices ReadShownChoices()
+		{
+			return new AlertChoices(radioAlertsOn.Checked, checkPrintingError.Checked,
+				checkSupplyWarning.Checked, checkAlertPopup.Checked, checkAlertSysTray.Checked);
+		}
+
+		// Fill the controls; the caller settles the page afterwards
+		private void ShowChoices(AlertChoices choices)
+		{
+			radioAlertsOn.Checked = choices.IsSwitchOn;
+			// Off is set explicitly because unchecking On does not check its sibling.
+			radioAlertsOff.Checked = !radioAlertsOn.Checked;
+
+			checkPrintingError.Checked = choices.IsPrintingError;
+			checkSupplyWarning.Checked = choices.IsSupplyWarning;
+			checkAlertPopup.Checked = choices.IsPopup;
+			checkAlertSysTray.Checked = choices.IsSystray;
+		}
+
+		/// <summary>
+		/// Makes the choices shown now the ones later changes are compared with, so the page
+		/// counts as unchanged and Apply is disabled.
+		/// </summary>
+		private void SettlePage()
+		{
+			_settledChoices = ReadShownChoices();
+			btnApply.Enabled = false;
+			_isPageChanged = false;
+		}
+
+		/// <summary>
+		/// Enables Apply and sets the changed mark only while the page differs from the settled
+		/// choices; a user who puts everything back by hand clears both again.
+		/// </summary>
+		private void UpdateChangedMark()
+		{
+			bool isChanged = true;
+			if (_settledChoices != null)
+			{
+				isChanged = !ReadShownChoices().IsSameAs(_settledChoices);
+			}
+
+			btnApply.Enabled = isChanged;
+			_isPageChanged = isChanged;
 		}
 
 		// Enable or disable all the check-boxes
@@ -667,45 +726,75 @@
 
 		#endregion
 
-		// Enable Apply Button when a checkbox state changes
+		// Recheck the page against the settled choices when a checkbox state changes
 		private void checkPrintingError_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
+			UpdateChangedMark();
 		}
 
 		private void checkSupplyWarning_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
-		}
-		
+			UpdateChangedMark();
+		}
+
 		private void checkAlertPopup_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
+			UpdateChangedMark();
 		}
 
 		private void checkAlertSysTray_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
+			UpdateChangedMark();
 		}
 
 		private void checkAlertDesktop_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
-		}
-
-		/// <summary>
-		/// Only marks the page as changed; enabling or disabling the checkboxes is left to the On
-		/// radio's handler, whose state flips at the same time.
+			UpdateChangedMark();
+		}
+
+		/// <summary>
+		/// Only rechecks the page for changes; enabling or disabling the checkboxes is left to the
+		/// On radio's handler, whose state flips at the same time.
 		/// </summary>
 		private void radioAlertsOff_CheckedChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			_isPageChanged = true;
+			UpdateChangedMark();
+		}
+
+		/// <summary>
+		/// The five choices the page offers, held as one value so that two readings of the page
+		/// can be compared.
+		/// </summary>
+		private class AlertChoices
+		{
+			public readonly bool IsSwitchOn;
+			public readonly bool IsPrintingError;
+			public readonly bool IsSupplyWarning;
+			public readonly bool IsPopup;
+			public readonly bool IsSystray;
+
+			public AlertChoices(bool isSwitchOn, bool isPrintingError, bool isSupplyWarning,
+				bool isPopup, bool isSystray)
+			{
+				IsSwitchOn = isSwitchOn;
+				IsPrintingError = isPrintingError;
+				IsSupplyWarning = isSupplyWarning;
+				IsPopup = isPopup;
+				IsSystray = isSystray;
+			}
+
+			/// <summary>
+			/// Compares the checkbox choices even while the switch is off, because Apply saves
+			/// them in that case too.
+			/// </summary>
+			public bool IsSameAs(AlertChoices other)
+			{
+				return IsSwitchOn == other.IsSwitchOn
+					&& IsPrintingError == other.IsPrintingError
+					&& IsSupplyWarning == other.IsSupplyWarning
+					&& IsPopup == other.IsPopup
+					&& IsSystray == other.IsSystray;
+			}
 		}
 	}
 }
